The display's timing rules are fixed in code. The idle inference waits 200 ms of zero AVG. A TX run survives RF gaps of up to 3 s. The automatic peak clears 5 s after the last RF sample, and an unlatched hold also ends after 5 s.

These times suit some operating styles and not others. An SSB operator pausing between overs loses the TX timer and the peak too quickly, and someone tuning may want a shorter hold. Each of these four timings should be adjustable on the display state. The current values stay the defaults, so existing behaviour does not change.

Today `DisplayState` hard-codes four spans. In `Update`, the idle inference compares the time since the first zero-AVG new frame against `TimeSpan.FromMilliseconds( 200 )`. A TX run restarts when the gap since `lastRf` is greater than `TimeSpan.FromSeconds( 3 )`, and ends on a fresh non-RF frame once that gap is at least 3 s. In `TickHold`, `Peak` is cleared once 5 s have passed since `lastRf`, and an unlatched hold is released 5 s after `holdStart`. The comments above those lines repeat the same numbers. Nothing outside the class can change any of them, yet they are exactly the knobs a user of a power meter expects to tune.

The TX gap literal appears twice, once in the restart test and once in the end test. If those two copies ever disagreed, a run could be ended by one rule while the other still considers it alive. Pulling the value into one place also removes that risk.

I want four settable spans on the class: `IdleDelay`, `TxGap`, `PeakDuration` and `HoldDuration`. Each is backed by a private field initialised to today's value, so a fresh `DisplayState` behaves exactly as now. The existing checks, such as the TX time staying at 2.4 s after a short RF drop and the peak clearing at `t.AddSeconds(5)`, keep passing without touching them.

The code offers two shapes for this. The class already exposes plain public fields such as `Average`, `BarMode` and `Peak`, so four public `TimeSpan` fields would match that style. However, a negative span would make the comparisons odd. A negative `TxGap`, for example, makes `now - lastRf.Value > txGap` true on every RF frame, so TX time would never grow. I therefore use properties whose setters clamp negatives to zero through a small static helper. Zero itself is meaningful:
- A zero `IdleDelay` makes the first new zero-AVG frame idle, since `now - zeroSince.Value >= idleDelay` holds at once.
- A zero `PeakDuration` clears `Peak` in the same `Update`, because `TickHold( now )` runs at its end with `now - lastRf.Value` equal to zero.
- A zero `HoldDuration` releases an unlatched hold at the next tick.

I document this clamping on the helper.

The restart test keeps its strict `>` and the end test keeps its `>=`, now both against the single `txGap`. A gap exactly equal to `TxGap` therefore still continues the run if RF returns, but ends it if a non-RF fresh frame arrives first. That is the same asymmetry as today, just with an adjustable bound.

`Reset` deliberately does not touch the new fields. It is what happens on disconnect, judging by the band test that expects `BandMeters` back at 0 after `Reset`. A user's chosen timings should survive a reconnect, as `Average`, `BarMode` and `Secondary` already do. Changing a span mid-stream needs no special handling either. Every comparison reads the current value on each call, so a new `IdleDelay` applies from the next new frame and a new `PeakDuration` from the next tick.

Two examples show the effect. Suppose RF arrives at t and again at t+4 s. Today `now - lastRf.Value` is 4 s, which exceeds 3 s, so `txStart` resets and `TxSeconds` reads 0. With `TxGap` set to 5 s, the run continues and `TxSeconds` reads 4. Now take a PEP of 100 at t and a tick at t+5 s. Today `Peak` drops to 0. With `PeakDuration` at 10 s, it still reads 100 and clears at the tick at t+10 s.

The comments that quote 200 ms, 3 s and 5 s would become false once the values are adjustable. I rewrite them to name the spans and state the defaults on the properties. Tests should pin down several things:
- The defaults equal the old constants.
- A `TxGap` of 1 s restarts the run after a 2 s gap.
- A `PeakDuration` of 2 s clears the peak at t+2 s but not at t+1.9 s.
- A `HoldDuration` change shortens an unlatched hold while a latched one stays.
- Assigning a negative span reads back as `TimeSpan.Zero`.

@@ -13,6 +13,28 @@
 	public int BarMode, Secondary, BandMeters;
 	public double Peak, HoldValue, TxSeconds;
 	Reading previous; DateTime? zeroSince, txStart, lastRf; DateTime holdStart; int bandCandidate, bandCount;
+	TimeSpan idleDelay = TimeSpan.FromMilliseconds( 200 ), txGap = TimeSpan.FromSeconds( 3 ), peakDuration = TimeSpan.FromSeconds( 5 ), holdDuration = TimeSpan.FromSeconds( 5 );
+	/// <summary>
+	/// How long AVG must stay at 0 on new frames before the reading counts as idle; 200 ms by default.
+	/// </summary>
+	public TimeSpan IdleDelay { get { return idleDelay; } set { idleDelay = NotNegative( value ); } }
+	/// <summary>
+	/// The longest RF gap a TX run survives; 3 s by default.
+	/// </summary>
+	public TimeSpan TxGap { get { return txGap; } set { txGap = NotNegative( value ); } }
+	/// <summary>
+	/// How long the automatic peak lasts from the last RF sample; 5 s by default.
+	/// </summary>
+	public TimeSpan PeakDuration { get { return peakDuration; } set { peakDuration = NotNegative( value ); } }
+	/// <summary>
+	/// How long a hold that is not latched lasts; 5 s by default. Latched holds are not affected.
+	/// </summary>
+	public TimeSpan HoldDuration { get { return holdDuration; } set { holdDuration = NotNegative( value ); } }
+	/// <summary>
+	/// Negative spans are taken as zero: the idle inference becomes immediate and the peak or hold
+	/// is cleared at the next tick.
+	/// </summary>
+	static TimeSpan NotNegative( TimeSpan t ) { return t < TimeSpan.Zero ? TimeSpan.Zero : t; }
 	public string BarTitle { get { return BarTitles[BarMode]; } }
 	public string SecondaryTitle { get { return SecondaryTitles[Secondary]; } }
 	public void CycleBar() { BarMode = ( BarMode + 1 ) % 3; }
@@ -39,13 +61,13 @@
 	public void Update( Reading r, bool fresh, int manualScale, DateTime now ) {
 		bool rf = fresh && r != null && r.Avg > 0, newFrame = r != null && !ReferenceEquals( r, previous );
 		previous = r;
-		// Idle is inferred from AVG at 0 on new frames for 200 ms; the same frame repeated does
+		// Idle is inferred from AVG at 0 on new frames for IdleDelay; the same frame repeated does
 		// not count.
 		if( !fresh || r == null || r.Avg > 0 ) { Idle = false; zeroSince = null; }
-		else if( newFrame ) { if( zeroSince == null ) zeroSince = now; if( now - zeroSince.Value >= TimeSpan.FromMilliseconds( 200 ) ) Idle = true; }
+		else if( newFrame ) { if( zeroSince == null ) zeroSince = now; if( now - zeroSince.Value >= idleDelay ) Idle = true; }
 		if( rf ) {
-			// A TX run survives RF gaps of up to 3 s.
-			if( txStart == null || now - lastRf.Value > TimeSpan.FromSeconds( 3 ) ) txStart = now;
+			// A TX run survives RF gaps of up to TxGap.
+			if( txStart == null || now - lastRf.Value > txGap ) txStart = now;
 			lastRf = now; TxSeconds = ( now - txStart.Value ).TotalSeconds; Peak = Math.Max( Peak, r.Pep );
 			int band = (int) r.Values[0];
 			// A band in metres is confirmed by three new TX frames in a row; other values such as
@@ -54,7 +76,7 @@
 				bandCount = band == bandCandidate ? bandCount + 1 : 1; bandCandidate = band;
 				if( bandCount >= 3 ) BandMeters = band; }
 		}
-		else if( fresh && r != null && txStart != null && now - lastRf.Value >= TimeSpan.FromSeconds( 3 ) ) { TxSeconds = 0; txStart = null; }
+		else if( fresh && r != null && txStart != null && now - lastRf.Value >= txGap ) { TxSeconds = 0; txStart = null; }
 		Scale.Update( rf ? Math.Max( BarPower( r ), BarValue( r ) ) : 0, manualScale, now );
 		TickHold( now );
 	}
@@ -64,11 +86,12 @@
 	public void StartHold( Reading r, bool latched, DateTime now ) { if( HoldLatched ) return; Hold = true; HoldLatched = latched; HoldValue = r.Pep; holdStart = now; }
 	public void ReleaseHold() { Hold = HoldLatched = false; HoldValue = 0; }
 	/// <summary>
-	/// The automatic peak lasts 5 s from the last RF sample; a hold that is not latched lasts 5 s.
+	/// The automatic peak lasts PeakDuration from the last RF sample; a hold that is not latched
+	/// lasts HoldDuration.
 	/// </summary>
 	public void TickHold( DateTime now ) {
-		if( lastRf != null && now - lastRf.Value >= TimeSpan.FromSeconds( 5 ) ) Peak = 0;
-		if( Hold && !HoldLatched && now - holdStart >= TimeSpan.FromSeconds( 5 ) ) ReleaseHold();
+		if( lastRf != null && now - lastRf.Value >= peakDuration ) Peak = 0;
+		if( Hold && !HoldLatched && now - holdStart >= holdDuration ) ReleaseHold();
 	}
 	public void Reset() { Idle = false; zeroSince = txStart = lastRf = null; TxSeconds = Peak = 0; BandMeters = bandCandidate = bandCount = 0; ReleaseHold(); previous = null; }
 }
